Only a handful of the REST calls, the component data and template ones, let the caller stop a request that is in flight. Everything else cannot be cancelled: filter conditions, lookups, languages, form definitions and their security, saving and reading records, images, profile data, tasks, location-aware records, validation, device registration and notifications. The GetFilterConditions comment even says so. A slow form download or image fetch keeps running after the user has navigated away or the app is shutting down. Every call should accept cancellation, without forcing any current caller to change.

The interface is a set of Refit declarations, and Refit decides what each parameter means from its attributes and type. Several methods already take a CancellationToken: GetComponentData, GetCachedComponentData, GetComponentDataDelta, the three questionnaire template calls and GetWalkthroughTemplateUpdates. None of them places that token in the query string or the body, even though it has no attribute and no path placeholder. That shows Refit treats a parameter of that type as the request's cancellation signal and not as data. The mechanism already works in this interface. It is just applied unevenly.

The remaining eighteen methods take only their data and the Authorization header value. The comment on GetFilterConditions states the consequence: a caller cannot cancel that request. The same is true of GetFormDefinition, which fetches one form definition as XML per call, of GetImage, and of the other calls listed in the task. A sync that is abandoned part way through, or a screen that closes while an image loads, has no way to stop these requests.

The obvious fix is to give every one of those methods a CancellationToken as its last parameter. The important constraint is compatibility. Today the wrappers call these methods with exactly the current arguments, for example RoamApi.GetMyTasks(header, languageId), RoamApi.GetImage(imageId, isThumbnail.ToString(), header) and RoamApi.GetLookups(lookups, header). A required token would break every one of those lines. So the new parameter is optional, with default(CancellationToken) as its default. I spell out the type in the default because nothing else in the interface relies on the shorter default literal, and the explicit form compiles under any language version the project is likely to use.

I considered adding overloads that take a token next to the existing signatures. That would double the number of methods, and it risks Refit's stub generation handling same-named interface methods badly. It would also leave two declarations of every endpoint to keep in step. An optional trailing parameter gives one declaration per endpoint, and an existing call site compiles unchanged, binding to the default.

Take GetMyTasks with languageId "en" as an example. Today the call sends a GET to /rest/roam/mytasks?languageId=en with the Authorization header. After the change, RoamApi.GetMyTasks(header, "en") still binds, the token is CancellationToken.None, and Refit sends exactly the same request, because it never serialises the token. If a caller passes a token that is later cancelled, Refit aborts the HTTP request. The awaited task then probably faults with an OperationCanceledException, just as the template calls already do.

A second example is GetFormDefinition("F1", "en", header). Today it is a GET to /rest/roam/MBPDDefinitions?bpdid=F1&languageId=en with Accept set to XML. After the change the same three arguments produce the same URL and headers. A fourth argument becomes available for callers that want to stop a long download. Query names do not change, because they come from the existing parameter names and AliasAs attributes, and none of those is touched.

Parameter order matters for the optional token. C# requires optional parameters to come after required ones, and every method here ends with data or header parameters that are all required. The token therefore always goes last, as it already does in the methods that have one. GetMyTasks and GetLocationAwareRecords put the authorization header first and the query values after it. The token still goes at the very end, after languageId and after longitude. Positional calls such as GetLocationAwareRecords(header, languageId, latitude, longitude) keep binding the double values to the same parameters.

Refit allows at most one CancellationToken per method, and each method gets only one, so that limit is met. For the POST methods with a body, SaveForm, ValidateRecord, RegisterDevice and DeregisterDevice, I checked whether an extra trailing parameter could be mistaken for body content. It cannot: the body is marked with [Body], and the token type is recognised before any default query handling. The same reasoning covers MarkNotificationAsRead, a POST with no body whose notificationId still travels in the query string, so its comment stays accurate.

One edge case needs to be stated, not hidden. Cancelling a mutating call such as SaveForm, RegisterDevice or MarkNotificationAsRead after the request has been sent does not undo anything on the server. The client simply stops waiting. That is already true of GetComponentDataDelta, which is a POST with a token. The interface only provides the means to cancel. Whether a wrapper should pass a real token into a save is its own decision, and because the default is no cancellation, the current save behaviour stays as it is.

Comments need changing in two places. The GetFilterConditions summary now says the opposite of the truth, so I rewrite it. The new text notes that filterId repeats the query key per filter, as GetComponentData's comment explains, and that a caller who passes no token gets a request that runs to completion. The file header describes the rules Refit applies to every method, including the Authorization header. It should also say that every method accepts a token as its last parameter, that the token never becomes part of the request, and that where it is optional it defaults to none.

For layout I follow the file's own convention. Several multi-parameter signatures here put one parameter per line, aligned under the opening parenthesis. GetFormDefinitionSecurity has a very long return type, so I wrap it the way ProfileData and GetMyTasks are wrapped, with parameters on indented lines after the open parenthesis. ProfileData keeps its own slightly deeper indentation so that its neighbouring lines still line up.

Several wrappers pass lambdas such as (header) => RoamApi.GetLanguages(header) into a resilience helper. They will continue to compile, and they will continue to run without cancellation until someone decides to thread their own token through. That threading belongs in the service layer, not in this declaration, so this change deliberately leaves behaviour there unchanged.

A test should pin down two things for a representative method, say GetImage. First, with no token supplied, the generated request has the same path, the thumbnail query value and the headers as before, and no cancellationToken key appears in the query. Second, with an already-cancelled token, the call completes as cancelled without a response being deserialised. A similar check on SaveForm would confirm that the body is still the raw data string and that the token does not leak into the content.

Nothing on the wire changes: paths, query names, headers and bodies all stay as they are, so the server sees the same requests. The only difference a caller can observe is the new optional trailing parameter on each of the eighteen methods that lacked one, and the updated comments that describe it.

@@ -4,7 +4,9 @@
  * base address. A parameter with no attribute and no matching {placeholder} in the path goes into
  * the query string under its own name. [Body] parameters become the request content. Every method
  * takes the Authorization header value from its caller. Methods typed Task<string> hand back the
- * raw response body, and the others deserialize it into the declared type.
+ * raw response body, and the others deserialize it into the declared type. Every method also
+ * accepts a CancellationToken as its last parameter, which Refit uses to abort the request and
+ * which never becomes part of the request itself. Where the token is optional it defaults to none.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,11 +57,13 @@
                                                      CancellationToken cancellationToken);
 
         /// <summary>
-        /// Takes no cancellation token, so a caller cannot cancel this request.
+        /// filterId repeats once per filter as with GetComponentData. The token is optional, so a
+        /// caller that passes none gets a request that runs to completion.
         /// </summary>
         [Get("/rest/roam/filterConditions")]
         Task<IDictionary<string, string>> GetFilterConditions([Query(CollectionFormat.Multi)] string[] filterId,
-                                                              [Header("Authorization")] string authorization);
+                                                              [Header("Authorization")] string authorization,
+                                                              CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The whole lookups sequence is serialized as one JSON array body, and the reply is read
@@ -67,7 +71,9 @@
         /// </summary>
         [Post("/rest/roam/simpleLookups")]
         [Headers("Content-Type: application/json")]
-        Task<IEnumerable<LookupResponseDto>> GetLookups([Body] IEnumerable<LookupRequestDto> lookups, [Header("Authorization")] string authorization);
+        Task<IEnumerable<LookupResponseDto>> GetLookups([Body] IEnumerable<LookupRequestDto> lookups,
+                                                        [Header("Authorization")] string authorization,
+                                                        CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The Accept header asks for XML while the return type is string, so the XML text reaches
@@ -75,7 +81,8 @@
         /// </summary>
         [Get("/rest/roam/languages")]
         [Headers("Accept: application/xml")]
-        Task<string> GetLanguages([Header("Authorization")] string authorization);
+        Task<string> GetLanguages([Header("Authorization")] string authorization,
+                                  CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// includeSubforms is sent as a query flag. As with GetLanguages, the XML comes back as raw
@@ -83,7 +90,9 @@
         /// </summary>
         [Get("/rest/roam/MBPDList")]
         [Headers("Accept: application/xml")]
-        Task<string> GetFormDefinitionList(bool includeSubforms, [Header("Authorization")] string authorization);
+        Task<string> GetFormDefinitionList(bool includeSubforms,
+                                           [Header("Authorization")] string authorization,
+                                           CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// bpdid and languageId are both query parameters, so each call fetches one form definition
@@ -91,11 +100,16 @@
         /// </summary>
         [Get("/rest/roam/MBPDDefinitions")]
         [Headers("Accept: application/xml")]
-        Task<string> GetFormDefinition(string bpdid, string languageId, [Header("Authorization")] string authorization);
+        Task<string> GetFormDefinition(string bpdid,
+                                       string languageId,
+                                       [Header("Authorization")] string authorization,
+                                       CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/rest/roam/MBPDDefinitions/security")]
         [Headers("Accept: application/json")]
-        Task<Dictionary<string, FormDefinitionSecurityDto>> GetFormDefinitionSecurity([Header("Authorization")] string authorization);
+        Task<Dictionary<string, FormDefinitionSecurityDto>> GetFormDefinitionSecurity(
+            [Header("Authorization")] string authorization,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Fetches all templates with one GET. The POST on the same path below sends hashes
@@ -133,7 +147,11 @@
         /// </summary>
         [Post("/rest/roam/saveForm")]
         [Headers("Content-Type: application/json")]
-        Task<RecordDto> SaveForm(string bpdId, bool includeAllAttachments, [Body] string data, [Header("Authorization")] string authorization);
+        Task<RecordDto> SaveForm(string bpdId,
+                                 bool includeAllAttachments,
+                                 [Body] string data,
+                                 [Header("Authorization")] string authorization,
+                                 CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// formId fills the {formId} segment, and AliasAs sends recordId under the query name
@@ -142,7 +160,11 @@
         /// </summary>
         [Get("/rest/roam/form/{formId}")]
         [Headers("Accept: application/json")]
-        Task<RecordDto> GetRecord(string formId, [AliasAs("objInstanceId")] string recordId, bool includeAllAttachments, [Header("Authorization")] string authorization);
+        Task<RecordDto> GetRecord(string formId,
+                                  [AliasAs("objInstanceId")] string recordId,
+                                  bool includeAllAttachments,
+                                  [Header("Authorization")] string authorization,
+                                  CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// imageId fills the path. isThumbnail is a string sent as the thumbnail query value, so
@@ -150,7 +172,10 @@
         /// </summary>
         [Get("/rest/roam/file/{imageId}")]
         [Headers("Accept: application/json")]
-        Task<string> GetImage(string imageId, [AliasAs("thumbnail")] string isThumbnail, [Header("Authorization")] string authorization);
+        Task<string> GetImage(string imageId,
+                              [AliasAs("thumbnail")] string isThumbnail,
+                              [Header("Authorization")] string authorization,
+                              CancellationToken cancellationToken = default(CancellationToken));
         
         /// <summary>
         /// Profile data arrives as a map from keys to raw JSON tokens, which leaves each value's
@@ -158,53 +183,74 @@
         /// </summary>
         [Get("/rest/roam/profileData")]
         Task<Dictionary<string, JToken>> ProfileData(
-             [Header("Authorization")] string authorization);
+             [Header("Authorization")] string authorization,
+             CancellationToken cancellationToken = default(CancellationToken));
         
         [Get("/rest/roam/mytasks")]
         Task<IEnumerable<MyTaskDto>> GetMyTasks(
-            [Header("Authorization")] string authorization, string languageId);
+            [Header("Authorization")] string authorization,
+            string languageId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// languageId, latitude and longitude are all sent as query parameters.
         /// </summary>
         [Get("/rest/roam/locationaware")]
-        Task<IEnumerable<LocationAwareDto>> GetLocationAwareRecords([Header("Authorization")] string authorization, string languageId, double latitude, double longitude);
+        Task<IEnumerable<LocationAwareDto>> GetLocationAwareRecords([Header("Authorization")] string authorization,
+                                                                    string languageId,
+                                                                    double latitude,
+                                                                    double longitude,
+                                                                    CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// bpdId fills the path. As with SaveForm, data is sent as given with a JSON content type.
         /// </summary>
         [Post("/rest/roam/form/validation/{bpdId}")]
         [Headers("Content-Type: application/json")]
-        Task<ValidationResultsDto> ValidateRecord(string bpdId, [Body] string data, [Header("Authorization")] string authorization);
+        Task<ValidationResultsDto> ValidateRecord(string bpdId,
+                                                  [Body] string data,
+                                                  [Header("Authorization")] string authorization,
+                                                  CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The DTO is serialized as JSON, and the response body is returned as a raw string.
         /// </summary>
         [Post("/rest/roam/device/registration")]
         [Headers("Content-Type: application/json")]
-        Task<string> RegisterDevice([Body] DeviceRegistrationDto deviceRegistration, [Header("Authorization")] string authorization);
+        Task<string> RegisterDevice([Body] DeviceRegistrationDto deviceRegistration,
+                                    [Header("Authorization")] string authorization,
+                                    CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Unlike registration, this posts a different DTO type to the unregister path.
         /// </summary>
         [Post("/rest/roam/device/unregister")]
         [Headers("Content-Type: application/json")]
-        Task<string> DeregisterDevice([Body] DeviceRegistrationDeleteDto deviceRegistration, [Header("Authorization")] string authorization);
+        Task<string> DeregisterDevice([Body] DeviceRegistrationDeleteDto deviceRegistration,
+                                      [Header("Authorization")] string authorization,
+                                      CancellationToken cancellationToken = default(CancellationToken));
         
         /// <summary>
         /// offset and limit go into the query string for paging.
         /// </summary>
         [Get("/rest/roam/systemNotification/list")]
-        Task<NotificationResultsDto> GetNotifications([Header("Authorization")] string authorization, int offset, int limit);
+        Task<NotificationResultsDto> GetNotifications([Header("Authorization")] string authorization,
+                                                      int offset,
+                                                      int limit,
+                                                      CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/rest/roam/systemNotification")]
-        Task<NotificationDto> GetNotification([Header("Authorization")] string authorization, string notificationId);
+        Task<NotificationDto> GetNotification([Header("Authorization")] string authorization,
+                                              string notificationId,
+                                              CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// A POST with no body: notificationId travels in the query string.
         /// </summary>
         [Post("/rest/roam/systemNotification/read")]
-        Task<string> MarkNotificationAsRead([Header("Authorization")] string authorization, string notificationId);
+        Task<string> MarkNotificationAsRead([Header("Authorization")] string authorization,
+                                            string notificationId,
+                                            CancellationToken cancellationToken = default(CancellationToken));
         
         /// <summary>
         /// Uses the same query parameters and result shape as GetQuestionnaireTemplateUpdates, on
